Reading a printer's colorants returns every row of its colorant table, with no way to tell process colorants from spot colours or anything else. The table states a role for each row, but that information is ignored, so a caller who wants only the process colours has to guess from names. Let callers optionally ask for colorants of one role: other, process or spot. Rows that report no readable role should be left out of such a read, with one warning giving their number. A read that names no role must return exactly what it does today.

ReadColorants takes a printer and its credentials and returns one PrinterMarkerColorant per table row. The header comment says that it fetches everything under ColorantRoot with one list query, groups the cells by row and passes each group to ReadColorant. That method looks at two columns only, the marker index and the value, and skips every other cell.

One of the skipped columns matters. In the Printer MIB the colorant table has a role column between the marker index column, which ends in 2 here, and the value column, which ends in 4. It holds 1 for other, 2 for process and 3 for spot. Because the query covers the whole subtree, an agent that fills this column already sends it with the rest, and we pay for the data and then drop it.

A caller who wants the process colours alone therefore has only the colorant's value to go by, a free text string. Matching on names such as "cyan" or "black" is fragile, since a vendor may write them in another language or abbreviate them, and a spot colour can carry any name at all. The printer states the answer itself, so the selection belongs here, where the raw cells are still at hand.

The most obvious alternative is to put the role on PrinterMarkerColorant and let callers filter. That type lives in the collected data namespace, and it is probably stored or sent somewhere, so a new field there could reach well beyond this query. Another candidate is MarkerProcessColorants, which is declared next to the other identifiers. It sits under a different table, though, and its name suggests a figure per marker; that could say how many process colorants to expect but not which rows they are. The role cell answers the question directly and needs no second request.

So I give ReadColorants a third parameter, a nullable MarkerColorantRole that defaults to null. PollPrinterQuery calls the method with just the printer and the credentials, and that call still compiles and means a read without a role. In that case the filter is not entered at all, and the groups go to ReadColorant in the same order as now. An enum suits this better than a flag for process colorants only, because the column has three defined values and spot colours are as reasonable a question.

The filter works on whole groups, before any colorant is built. By then all cells of a row sit together under one key, so the role cell is found beside the marker index and the value. Filtering afterwards would be too late, since the finished colorant carries no trace of the role. Filtering single cells before the grouping would be wrong as well, because only one cell in each row holds the role and the others would be lost.

Take a table with two rows. Row 1.1 has marker index 1, role 2 and value "cyan"; row 1.2 has marker index 1, role 3 and value "gold". Today the result is two colorants, both with MarkerIndex 1, with the values "cyan" and "gold", and nothing tells them apart except the text. With the new parameter left out, the result is those same two. With Process asked for, FilterByRole compares 2 with 2 and keeps the first row, compares 3 with 2 and drops the second, and the list holds only "cyan". With Spot it holds only "gold".

Now add a row 1.3 whose agent sends a marker index and a value but no role cell. An unfiltered read still returns it as a third colorant. In a filtered read ReadRole gives null for it, and I leave the row out, because returning a colorant of unknown role to someone who asked for process colours would make the answer untrustworthy. Dropping it silently would be poor too: a printer that omits the whole column would give an empty list with no hint of the reason. So the filter counts such rows and raises one warning with the number, in the shared event log and in the ordinary log.

A role cell of the wrong data type gets the same treatment. ReadRole uses a soft conversion to Integer32 rather than the hard cast in ReadColorant, so an odd type becomes null and is counted instead of throwing. This matters because the filter runs inside the try block of ReadColorants, where an exception would cost the caller the whole list. One warning for the table is also easier to live with than one per row on a printer that is polled again and again.

A number outside the three defined values, say 7, is different. The conversion to the enum accepts it, it equals none of the named roles, and the row is dropped without being counted. The printer did report a readable role there, just not the one asked for, so a warning about a missing role would be false. The comment on the enum records this so that nobody takes it for an oversight.

Some comments need to keep up. The header has to mention the selection and what happens to rows without a role. The comment in ReadColorant about skipped columns is still correct, but it is worth saying there that the role is one of them, so that a reader does not expect it on the colorant. ReadColorant's code does not have to change.

A test should feed a fake query factory with cells for the three rows above and check four things: no role gives all three colorants in order and no warning, Process gives only "cyan", Spot gives only "gold", and each of the two filtered reads raises a single warning that counts one row. A further case with an octet string in the role column should show that the row is counted as unreadable while the other rows still come back. A row with role 7 should vanish from every filtered read without adding to the count.

@@ -2,7 +2,9 @@
  * Reads a printer's colorant table over SNMP and turns each table row into a
  * PrinterMarkerColorant. ReadColorants fetches everything under ColorantRoot with one list query
  * and groups the returned cells by the row suffix after the column number. It hands each group to
- * ReadColorant, which fills the marker index and value from the two matching columns. Failures go
+ * ReadColorant, which fills the marker index and value from the two matching columns. A caller can
+ * ask for one role only, such as process colorants. FilterByRole then drops the rows with another
+ * role, and the rows without a readable one, before any colorant is built. Failures go
  * both to the shared EventLog as a warning and to the log. A failure anywhere in ReadColorants
  * returns an empty list, because the groups are only added after they have all been built.
  */
@@ -17,6 +19,15 @@
 
 namespace GartaRa.SnmpService.Manager.Polling
 {
+    // The values of the role column in the colorant table, numbered as in the Printer MIB. A row
+    // may report a number that is not listed here. It then matches none of the roles.
+    public enum MarkerColorantRole
+    {
+        Other = 1,
+        Process = 2,
+        Spot = 3
+    }
+
     public class MarkerColorantsQuery
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -26,6 +37,7 @@
 
         protected readonly ObjectIdentifier MarkerProcessColorants = new ObjectIdentifier("1.3.6.1.2.1.43.10.2.1.6.1");
         protected readonly ObjectIdentifier ColorantMarkerIndex = new ObjectIdentifier("1.3.6.1.2.1.43.12.1.1.2");
+        protected readonly ObjectIdentifier ColorantRole = new ObjectIdentifier("1.3.6.1.2.1.43.12.1.1.3");
         protected readonly ObjectIdentifier ColorantValue = new ObjectIdentifier("1.3.6.1.2.1.43.12.1.1.4");
         protected readonly ObjectIdentifier ColorantRoot = new ObjectIdentifier("1.3.6.1.2.1.43.12");
 
@@ -35,7 +47,12 @@
             _snmpQueryFactory = snmpQueryFactory;
         }
 
-        public List<PrinterMarkerColorant> ReadColorants(PrinterPollResult printer, SnmpCredentials printerCredentials)
+        // Without a role every row of the table is returned. With a role only the rows that report
+        // exactly that role are returned.
+        public List<PrinterMarkerColorant> ReadColorants(
+            PrinterPollResult printer,
+            SnmpCredentials printerCredentials,
+            MarkerColorantRole? role = null)
         {
             List<PrinterMarkerColorant> colorants = new List<PrinterMarkerColorant>();
 
@@ -62,6 +79,14 @@
                 // drops the three parts ending in the column number. Cells
                 // 1.3.6.1.2.1.43.12.1.1.2.1.3 and 1.3.6.1.2.1.43.12.1.1.4.1.3 both get key "1.3"
                 // and so build one colorant.
+
+                // The role is not kept on the colorant, so rows are selected while their cells are
+                // still at hand.
+                if (role.HasValue)
+                {
+                    colorantGroups = FilterByRole(colorantGroups, role.Value);
+                }
+
                 colorants.AddRange(colorantGroups.Select(ReadColorant).ToList());
             }
             catch (Exception e)
@@ -74,6 +99,51 @@
             return colorants;
         }
 
+        protected IEnumerable<IGrouping<string, Variable>> FilterByRole(
+            IEnumerable<IGrouping<string, Variable>> rows, MarkerColorantRole role)
+        {
+            var matching = new List<IGrouping<string, Variable>>();
+            int withoutRole = 0;
+
+            foreach (var row in rows)
+            {
+                MarkerColorantRole? rowRole = ReadRole(row);
+                if (!rowRole.HasValue)
+                {
+                    withoutRole++;
+                }
+                else if (rowRole.Value == role)
+                {
+                    matching.Add(row);
+                }
+            }
+
+            // One warning for the whole table, because some agents may omit the column altogether.
+            if (withoutRole > 0)
+            {
+                string warning = $"Printer colorants left out for lack of a readable role: {withoutRole}";
+                _eventLog.EventWarning("Colorants", "System", (string)null, warning);
+                Log.Warn(warning);
+            }
+
+            return matching;
+        }
+
+        // Returns null when the row has no role cell or the cell is not an integer.
+        protected MarkerColorantRole? ReadRole(IGrouping<string, Variable> variables)
+        {
+            foreach (Variable v in variables)
+            {
+                if (v.Id.IsChildOf(ColorantRole))
+                {
+                    var data = v.Data as Integer32;
+                    return data == null ? null : (MarkerColorantRole?)data.ToInt32();
+                }
+            }
+
+            return null;
+        }
+
         protected PrinterMarkerColorant ReadColorant(IGrouping<string, Variable> variables)
         {
             PrinterMarkerColorant colorant = new PrinterMarkerColorant();
@@ -84,8 +154,8 @@
                 {
                     ObjectIdentifier oid = v.Id;
                     // The column identifiers have no row suffix, so IsChildOf matches any row of
-                    // that column. Cells in other columns are skipped and leave the fields at
-                    // their defaults.
+                    // that column. Cells in other columns, the role among them, are skipped and
+                    // leave the fields at their defaults.
                     if (oid.IsChildOf(ColorantMarkerIndex))
                     {
                         // The cast throws if the agent returns another data type. The catch below
